Pinching a sticker or text object makes its delete and rotate buttons grow and shrink along with it. Shrunk far down, the buttons become too small to tap; enlarged, they cover the sticker. Pinching should resize only the sticker or label. The buttons should keep their own size and stay at the sticker's corners, and the collider should follow the new size. Width and height should keep their original ratio, and the size limits should be adjustable per object. A one-finger drag that continues after a pinch or twist should not make the object jump.

Today both pinch handlers write straight into transform.localScale. Each event computes a step as Time.deltaTime * gesture.deltaPinch / 25, then subtracts it from (pinch in) or adds it to (pinch out) the x and y of the transform scale, with z forced to 1. The delete and rotate controls are children found by name under this transform. Every change to the transform scale therefore scales them too. The comment in On_PinchIn says it outright: pinching changes transform.localScale, not the sprite or label scale that rescaleCollider and locateButtons read.

The class already has what pinching ought to use. rescaleCollider keeps the BoxCollider at its initial ratio to the sprite's scale or the label's scale. locateButtons places delete at the top-left and rotate at the bottom-right using the sprite's local bounds times normalObject.scale. Both only make sense if the visual scale is what changes. Pinching never touches that scale, so neither method ever reacts to a pinch. origXScale and origYScale are recorded in Start for sprites and then never read, and they look like the base a resize was meant to start from.

I want pinching to drive a single scale factor relative to the scale recorded in Start. Applying that factor sets the sprite's scale (or the input label's scale) to the initial x and y times the factor. It keeps the initial z, refits the collider through rescaleCollider, and moves the buttons through locateButtons. The transform scale is left alone, so the buttons keep their size and only their positions follow the corners. I put this in one private helper so both pinch directions share the clamping and the follow-up calls.

I could keep scaling the transform and counter-scale the two buttons by the inverse factor. That fights the design the file already has, though: two methods written for the visual scale would stay unused for pinching. It would also need its own bookkeeping for the buttons' sizes. Driving the visual scale reuses rescaleCollider and locateButtons exactly as they are.

A single factor also fixes the ratio. The old code adds the same absolute step to x and y of the transform scale. That keeps the ratio only while the two are equal. If the transform scale is ever non-uniform, repeated steps change the aspect. Multiplying the initial x and y by one factor keeps their ratio at every step. The step formula itself stays the same, so the feel of the gesture does not change: a deltaTime of 0.02 and a deltaPinch of 50 still give a step of 0.04, now applied to the factor.

The limits change from a skipped step to a clamp. The old pinch-in skips the step when x would fall to 0.01 or below. Pinch-out skips when x would reach 3, and only x is tested. With steps of 0.04, an object at 0.03 could never get smaller, and one at 2.98 could never reach 3. The new helper clamps the factor into a range given by two public fields, MinScaleFactor and MaxScaleFactor. They default to the same 0.01 and 3, so each object can be tuned in the inspector. From 0.03 a pinch-in step of 0.04 now lands on exactly 0.01 instead of doing nothing, and from 2.98 a pinch-out step lands on 3. The bounds are now inclusive, and they apply to the factor rather than to the transform's x. When the transform scale is 1, as it usually is, the two readings agree.

A worked case: a sprite with scale (1, 1) and collider width 2, pinched out until the factor is 1.5. Under the present lines the transform scale becomes 1.5. The collider grows through the transform, but the buttons are drawn 1.5 times larger as well. Under the new lines normalObject.scale becomes (1.5, 1.5, z). rescaleCollider sets the collider width to 1.5 * 2 / 1 = 3, matching its own comment. locateButtons puts delete at (-extents.x * 1.5, extents.y * 1.5) and rotate at the mirrored corner, each at its recorded local z and its own size.

Text objects need the initial scale recorded as well. Start currently records origXScale and origYScale only in the sprite branch. I record them, together with the z, in the text branch from textObject.inputLabel.scale, and I set a flag for both branches saying a visual scale exists. With neither component present the helper returns without doing anything. That matches the existing remark that rescaleCollider then does nothing, and I extend that comment to say pinching has nothing to scale. After setting the label's scale I call Commit on the label so the mesh rebuilds in the same frame. Assigning the scale probably schedules a rebuild anyway, but Commit makes it immediate.

For text objects the helper also calls locateButtons, and that method throws if either named child is missing. Start only calls it for sprites. locateButtons has a text branch, though, so text objects probably carry the same two children. That still has to be checked against how text objects are built. If they lack the buttons, pinching a text object would throw where it silently scaled the transform before.

The second part concerns the drag offset. On_Drag re-measures deltaPosition when newPivot is true, but nothing ever sets it to true, so that branch is dead. It matters after two-finger gestures. Say the object sits at (2, 0) and the drag began with a finger at (3, 1), giving an offset of (1, 1). Two fingers then pinch or twist, and the finger left on the screen is at (4, -1). If EasyTouch keeps delivering single-finger drag events from that finger, which it probably does, the object jumps to (3, -2) under the present lines. With newPivot set, the first such event measures a new offset of (2, -1) and the object stays where it was. I set newPivot in On_PinchEnd and On_TwistEnd. I also set it in On_DragStart when the drag starts with more than one finger, because no offset is taken there. When a drag does start with one finger, the offset is taken and newPivot is cleared so a stale flag cannot re-anchor it twice.

Other parts of the file stay as they are. Twisting still rotates the transform, so the buttons keep rotating with the object, which is right. The trash check reads transform.position, which scaling does not move. isTwist is still set and cleared as before. canDrag still gates both pinch and twist, and the event subscriptions are unchanged.

There is one stateful edge. The helper remembers the current factor and skips the work when the clamped value equals it, within Mathf.Approximately. This avoids re-placing the buttons on every event at a limit. If other code later writes normalObject.scale directly, the next pinch starts from the remembered factor rather than the new scale. Nothing in this class does that. The old transform scaling also never read the sprite's scale, so this is no worse.

The comment in On_PinchIn about transform.localScale becomes false and is replaced. The comment on the skip conditions becomes a description of the clamp. The header gains a sentence saying that pinching resizes the sprite or label, refits the collider and leaves the buttons their own size. The remarks in Start and on the initial scale fields are updated to cover the text branch and the factor.

A test should pin down several things. After pinch events the transform scale stays put and normalObject.scale changes. The x to y ratio holds for a non-square initial scale such as (2, 1). The collider size equals the value rescaleCollider's formula gives at the new factor. The buttons' local positions sit at the scaled corners with their z unchanged. At 0.03 a step of 0.04 clamps to 0.01, and at 2.98 it clamps to 3. After a pinch end, a one-finger drag leaves the object's position unchanged on its first event.

@@ -3,7 +3,9 @@
  * EasyTouch gestures. One-finger drags move it only when the gesture picked this object. A tap
  * hands it to DragObjButtonsManager, which shows the delete and rotate children that locateButtons
  * places at its corners. Pinch and twist act only while a drag that began on this object is
- * running, tracked by canDrag. Releasing the object over the ButtonGarbage object destroys it.
+ * running, tracked by canDrag. Pinching resizes the sprite or text label itself rather than the
+ * transform, so the collider is refitted and the buttons keep their own size at the new corners.
+ * Releasing the object over the ButtonGarbage object destroys it.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
     private bool canDrag;
     private bool isTwist;
     private bool readyTrash;
+    /// <summary>
+    /// Visual scale recorded in Start, from the sprite or from the text label. Pinching expresses
+    /// its result as a factor of this scale, so x and y keep their initial ratio.
+    /// </summary>
     private float origXScale;
     private float origYScale;
+    private float origZScale;
+    private float currentScaleFactor = 1f;
+    private bool hasVisualScale;
     private Vector2 SpriteScaleInitial;
     private Vector2 colliderScaleInitial;
     private BoxCollider boxCollider;
@@ -33,6 +42,13 @@
     public bool UsePinchAndZoom = true;
 
     /// <summary>
+    /// Limits for the pinch factor, relative to the scale recorded in Start. A pinch step that
+    /// would leave this range is clamped to its edge.
+    /// </summary>
+    public float MinScaleFactor = 0.01f;
+    public float MaxScaleFactor = 3f;
+
+    /// <summary>
     /// -9999 marks each button depth as not yet captured, so locateButtons records the button's own
     /// local z only on its first run.
     /// </summary>
@@ -70,15 +86,21 @@
         normalObject = GetComponent<tk2dSprite>();
         textObject = GetComponent<tk2dUITextInput>();
         // Both branches expect a BoxCollider on the object. With neither component present, no
-        // scales are recorded and rescaleCollider does nothing.
+        // scales are recorded, rescaleCollider does nothing and pinching has nothing to scale.
         if(normalObject!=null){
             locateButtons();
             origXScale = normalObject.scale.x;
             origYScale = normalObject.scale.y;
+            origZScale = normalObject.scale.z;
+            hasVisualScale = true;
             SpriteScaleInitial = new Vector2(normalObject.scale.x , normalObject.scale.y);
             boxCollider = GetComponent<BoxCollider>();
             colliderScaleInitial =new Vector2(boxCollider.size.x,boxCollider.size.y);
         }else if(textObject!=null){
+            origXScale = textObject.inputLabel.scale.x;
+            origYScale = textObject.inputLabel.scale.y;
+            origZScale = textObject.inputLabel.scale.z;
+            hasVisualScale = true;
             SpriteScaleInitial = new Vector2(textObject.inputLabel.scale.x,textObject.inputLabel.scale.y);
             boxCollider = GetComponent<BoxCollider>();
             colliderScaleInitial =new Vector2(boxCollider.size.x,boxCollider.size.y);
@@ -117,6 +139,39 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Sets the sprite or label scale to the scale recorded in Start times factor, clamped to
+    /// MinScaleFactor..MaxScaleFactor, then refits the collider and moves the buttons to the new
+    /// corners. The transform scale is left alone, so the buttons keep their own size. Returns the
+    /// factor now in use.
+    /// </summary>
+    private float ApplyScaleFactor(float factor)
+    {
+        if (!hasVisualScale)
+            return currentScaleFactor;
+
+        float clamped = Mathf.Clamp(factor, MinScaleFactor, MaxScaleFactor);
+        if (Mathf.Approximately(clamped, currentScaleFactor))
+            return currentScaleFactor;
+
+        currentScaleFactor = clamped;
+        Vector3 newScale = new Vector3(origXScale * clamped, origYScale * clamped, origZScale);
+
+        if (normalObject != null)
+        {
+            normalObject.scale = newScale;
+        }
+        else if (textObject != null)
+        {
+            textObject.inputLabel.scale = newScale;
+            textObject.inputLabel.Commit();
+        }
+
+        rescaleCollider();
+        locateButtons();
+        return currentScaleFactor;
     }
 
     public void locateButtons(){
@@ -194,6 +249,13 @@
                 // touch to (5, 1) puts the object at (4, 0).
                 Vector3 touchPos = gesture.GetTouchToWordlPoint(5.0f, false);
                 this.deltaPosition = touchPos - transform.position;
+                newPivot = false;
+            }
+            else
+            {
+                // A drag that starts with several fingers has no single-finger offset yet, so the
+                // first one-finger drag event measures it.
+                newPivot = true;
             }
         }
     }
@@ -253,17 +315,15 @@
     {
         if (canDrag)
         {
-            // step = deltaTime * deltaPinch / 25, so 0.02 * 50 / 25 = 0.04 per event. x and y
-            // shrink by the same step and z is forced to 1. The step is skipped when x would fall
-            // to 0.01 or below.
+            // step = deltaTime * deltaPinch / 25, so 0.02 * 50 / 25 = 0.04 per event. The scale
+            // factor shrinks by that step and is clamped to MinScaleFactor, so from 0.03 a step
+            // of 0.04 lands on 0.01.
             float displacement = Time.deltaTime * gesture.deltaPinch / 25;
-            // Pinching changes transform.localScale, not the sprite or label scale that
-            // rescaleCollider and locateButtons read.
-            Vector3 currTransformLocalScale = transform.localScale;
 
             isTwist = true;
-            if (currTransformLocalScale.x - displacement > 0.01f)
-                transform.localScale = new Vector3(currTransformLocalScale.x - displacement, currTransformLocalScale.y - displacement, 1);
+            // Pinching changes the sprite or label scale that rescaleCollider and locateButtons
+            // read, not transform.localScale.
+            ApplyScaleFactor(currentScaleFactor - displacement);
         }
     }
 
@@ -272,19 +332,20 @@
         if (canDrag)
         {
             float displacement = Time.deltaTime * gesture.deltaPinch / 25;
-            Vector3 currTransformLocalScale = transform.localScale;
 
             isTwist = true;
-            // Growth is skipped when x would reach 3. Only x is tested, and y follows by the same
-            // step.
-            if (currTransformLocalScale.x + displacement < 3)
-                transform.localScale = new Vector3(currTransformLocalScale.x + displacement, currTransformLocalScale.y + displacement, 1);
+            // The factor grows by the same step and is clamped to MaxScaleFactor. x and y both
+            // follow the factor, so their initial ratio is kept.
+            ApplyScaleFactor(currentScaleFactor + displacement);
         }
     }
 
     private void On_PinchEnd(Gesture gesture)
     {
         isTwist = false;
+        // The finger left down after a two-finger gesture may not be the one the drag offset was
+        // taken from, so the next one-finger drag measures the offset again.
+        newPivot = true;
     }
 
     private void On_Twist(Gesture gesture)
@@ -300,5 +361,6 @@
     private void On_TwistEnd(Gesture gesture)
     {
         isTwist = false;
+        newPivot = true;
     }
 }
